The Battle Tower window only counts a slot or party member as empty when its species is 0. In a block that still holds erased bytes, the species reads 0xFFFF. Such a slot then shows up as a trainer with a blank name, ID 65535 and a party of blank level-255 members, and Load copies that garbage into the editor. The slot scan also assumes the block is long enough for all five slots, so a short block makes the window throw while it opens. Erased slots and members should be left out, and slots past the end of the block should be skipped without an error.

The constructor walks five fixed slots. It works out each slot's start from a base and a stride, and it keeps the slot when the first party member's species, read with ReadU16 at the slot plus PartyOffset, is anything but 0. The details handler walks the party the same way, and it keeps every member whose species is nonzero. Zero is the only value either loop treats as "nothing here".

That misses the other blank state a Gen 3 block can be in. Bytes that were never written probably read as 0xFF, so an unused species field comes back as 0xFFFF. Take a Ruby/Sapphire slot 0 at 0x14C that is all 0xFF. Today the first member's species at 0x168 is 0xFFFF, which is not 0, so the slot is listed. Its name comes from 0xFF bytes and is probably empty. The class byte 0xFF is past the table, so the label says "-". The trainer ID and win streak both show 65535, and the mode byte 0xFF shows Open Level. All three members pass the member check too, each with level 255. Pressing Load then builds a PK3 with species 65535, every move 65535, and so on, and hands it to PopulateFields. None of that is a real trainer.

The fix I want is for 0xFFFF to count as empty, in the same places and the same way 0 does now. One private helper that reads a member's species and returns true for either value keeps the two loops in agreement. I would rather have that than two inline comparisons that could drift apart. A named constant for 0xFFFF makes the intent plain where the check lives.

I am not widening the rule beyond the species field. I could also reject members whose level is 0 or above 100, or whose species or moves fall outside the Gen 3 range. But records built by hand, and any test that fills in only a species, would then quietly vanish. The task is about slots that were never written, and a 0xFFFF species is the clear sign of that. Level and move ranges would be a separate judgement about data that was written but is odd.

The second weakness sits in the same loop. The slot offset is computed and read at once, with no look at Small.Length. In Emerald, slot 4 starts at 0x738 + 4 * 0xEC = 0xAE8, and its first member's species is read at 0xAE8 + 0x34 = 0xB1C. If the small block were shorter than that, BitConverter would throw from the constructor. The window would never open, and the records that do fit would be lost with it.

So before looking at a slot, I check that the whole record fits: start plus record size must not pass Small.Length. If it does not fit, the loop stops. Slots follow one another at a fixed stride, so once one runs off the end every later one does too. break is right here and continue would only waste iterations. I check the whole record and not just the species word, because the constructor reads the name and the details handler later reads the class byte, the trainer ID and every member inside that record.

To make that check possible, the record size needs a name. The stride is an inline ternary today, 0xEC for Emerald and 0xA4 otherwise. I am lifting it into a RecordSize property next to PartyOffset, so the offset formula and the bound use the same number. The party always ends inside the record. In Emerald, 0x34 + 4 * 0x2C = 0xE4, which is below 0xEC. In Ruby/Sapphire, 0x1C + 3 * 0x2C = 0xA0, which is below 0xA4. So checking the record also covers every member read. I also give the member count its own property, PartySize, for the same reason it reads better than the inline 4-or-3 ternary.

The example comment in the constructor quotes 0x738 + 2*0xEC = 0x910 and 0x14C + 2*0xA4 = 0x294. Both still hold, because the formula keeps the same numbers and only reaches them through RecordSize. The comment that calls a slot empty when its first member has species 0 would become false, so it has to say 0 or 0xFFFF. The file header describes "non-empty" slots and members without defining them, and I am adding the definition there too. The rule is now more than the obvious one, and the header is where someone reading the offset lists would look.

Nothing else moves. The Load handler still returns early when no party entry is selected. With the new rules a listed record still always has a usable first member, so a listed record still gets a selected party entry, as before. The record and member list boxes stay in step with Records and Members, because both loops still add to the offset list and the list box together. The guard that only sets SelectedIndex when Records is non-empty still protects the details handler. It now also covers the case where every slot is erased or out of range.

For valid saves the results are the same. A slot whose first species is, say, 25 is still listed. Its members are still read at 0x2C steps from PartyOffset, and its label text is unchanged. Ruby, Sapphire and the combined version still take the non-Emerald offsets, and every slot of a normal-size block fits, so the loop still visits all five. Only slots that read as 0xFFFF, or that would run past the block, behave differently.

The tests should pin down three cases. A slot filled with 0xFF bytes must not appear in LB_Records. A slot whose first member is real but whose second member's species is 0xFFFF must list only one party entry. A save object whose small block ends partway through a later slot must open without throwing and list only the slots that fit. A check that an ordinary record's label text and loaded PK3 are unchanged would guard against the refactor moving an offset.

@@ -1,7 +1,9 @@
 /*
  * Lists the Battle Tower records held in a Gen 3 save's first block and copies a chosen party
  * member into the host's Pokémon editor. The constructor scans five fixed slots, keeping each
- * non-empty slot's offset in Records beside its name in LB_Records. Selecting a record fills the
+ * non-empty slot's offset in Records beside its name in LB_Records. A member is empty when its
+ * species reads 0 or 0xFFFF (bytes never written), and a slot is empty when its first member is;
+ * slots that would run past the end of the block are not read at all. Selecting a record fills the
  * label and sprite and lists its non-empty members, whose offsets go to Members. Load reads the
  * selected member into a PK3 and hands it to PopulateFields. Each offset list runs in step with
  * its list box, so a selection index also indexes that list.
@@ -40,9 +42,12 @@
             for (int i = 0; i < 5; i++) {
                 // Slot 2, for example, starts at 0x738 + 2*0xEC = 0x910 in Emerald and at 0x14C +
                 // 2*0xA4 = 0x294 otherwise.
-                int ofs = (Emerald ? 0x738 : 0x14C) + i * (Emerald ? 0xEC : 0xA4);
-                // A slot whose first party member has species 0 is empty.
-                if (ReadU16(ofs + PartyOffset) == 0)
+                int ofs = (Emerald ? 0x738 : 0x14C) + i * RecordSize;
+                // Slots follow each other, so once one does not fit in the block none after it do.
+                if (ofs + RecordSize > Small.Length)
+                    break;
+                // A slot whose first party member has species 0 or 0xFFFF is empty.
+                if (IsEmptyMember(ofs + PartyOffset))
                     continue;
                 Records.Add(ofs);
                 LB_Records.Items.Add(StringConverter3.GetString(Small, ofs + 0x04, 8));
@@ -55,7 +60,27 @@
 
         private int PartyOffset => Emerald ? 0x34 : 0x1C;
 
+        /// <summary>
+        /// Distance between slots; the party always ends inside a slot, so a slot that fits in the
+        /// block can be read in full.
+        /// </summary>
+        private int RecordSize => Emerald ? 0xEC : 0xA4;
+
+        private int PartySize => Emerald ? 4 : 3;
+
+        // Species value of a member whose bytes were never written and still read as 0xFF.
+        private const ushort ErasedSpecies = 0xFFFF;
+
         private ushort ReadU16(int ofs) => BitConverter.ToUInt16(Small, ofs);
+
+        /// <summary>
+        /// Tells whether the party member at <paramref name="member"/> holds no Pokémon: its species
+        /// is 0, or it reads as erased.
+        /// </summary>
+        private bool IsEmptyMember(int member) {
+            ushort species = ReadU16(member);
+            return species == 0 || species == ErasedSpecies;
+        }
 
         private void LB_Records_SelectedIndexChanged(object sender, EventArgs e) {
             int ofs = Records[LB_Records.SelectedIndex];
@@ -70,9 +95,10 @@
             LB_Party.Items.Clear();
             Members.Clear();
             // Members are 0x2C bytes apart, so Emerald member 2 starts at record + 0x34 + 0x58.
-            for (int i = 0; i < (Emerald ? 4 : 3); i++) {
+            for (int i = 0; i < PartySize; i++) {
                 int member = ofs + PartyOffset + i * 0x2C;
-                if (ReadU16(member) == 0)
+                // Members with species 0 or 0xFFFF are left out of the list.
+                if (IsEmptyMember(member))
                     continue;
                 Members.Add(member);
                 LB_Party.Items.Add($"{StringConverter3.GetString(Small, member + 0x20, 11)} Lv. {Small[member + 0x0C]}");
